A customer's address is held in seven separate parts and the contact details in several more, and the record offers no ready-to-show text for either. Any screen or document has to join the parts itself and deal with blank ones, so the results can differ from place to place. None of these parts announces a change either, so a bound view goes stale when code alters one. The customer record should supply its postal address, stacked and on a single line, and its contact details as clean text that stays current in bound views. Stored values must read back exactly as before.

The address of a customer is spread over Street1, Street2, City, Province, Postal, Country and Suburb. The first five sit together near the top, and Country and Suburb come much further down. All seven are plain auto-properties, so the class stores each string and does nothing more with it. Nothing on the record says in which order they read as an address, and the distance between the declarations makes it easy to forget Suburb when joining them by hand.

The contact side has the same shape. Contact, Contact2, Phone, CellPhone, Email and Website are independent strings in three different parts of the class. Anyone who wants to show whom to call has to collect them and decide what to do with the empty ones. That decision belongs on the record, because the record is the one place that knows all the parts.

The second half of the need is notification. The comment at the head of the class states that only IsRowSelected calls OnPropertyChanged when set. An auto-property setter raises nothing, so if code assigns City after a form is bound, the form has no signal to refresh. A composed address would make this worse: a read-only value whose inputs are silent would show whatever it held at first binding. So the composed text and the notifying parts have to arrive together.

I want three read-only properties: MailingAddress with one part per line, MailingAddressLine with the same parts separated by commas, and ContactDetails with one entry per line. I make them properties and not methods because the aim is to bind to them, and a method cannot raise a change under its own name. I compute them on each read. Storing the text would add a second copy to keep in step with the parts, and joining a handful of short strings is cheap.

For the parts I use the form IsRowSelected already has: a private field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property name as a string. IsRowSelected raises without comparing old and new values, and I keep that behaviour so the class has a single rule. Two small private helpers raise the part's own name first and then the names of the texts that depend on it, so a setter cannot announce the part and forget the composed value.

Take a record with Street1 "12 Hill Road", Street2 null, Suburb a single space, City "Durban", Province null, Postal "4001" and Country "South Africa". At present the record only hands back those seven values, and a plain join with commas would leave empty slots where Street2, Suburb and Province are. With the new members, MailingAddress gives three lines, "12 Hill Road", "Durban 4001" and "South Africa", and MailingAddressLine gives "12 Hill Road, Durban 4001, South Africa".

City, Province and Postal share one line. City and Province are separated by a comma and Postal follows after a space, so adding Province "KwaZulu-Natal" to the example turns the middle line into "Durban, KwaZulu-Natal 4001". Address customs differ between countries, and I do not attempt a layout per country. CountryCode might look like a key for that, but nothing here says which values it takes, so I leave it out of the text and say so in a comment beside it.

A street value may contain a line break, for example "Unit 4" and "12 Hill Road" typed into one multi-line box and held in Street1. Trimming alone would leave that break inside the single-line form. The joining helper therefore splits each part at carriage returns and line feeds and treats every piece as a part of its own. That Street1 becomes "Unit 4, 12 Hill Road" on one line and two rows in the stacked form. The empty piece between the two characters of a Windows line break is skipped like any other blank.

Trimming and skipping apply only to the composed text. The getters of the parts return the field as it was assigned, including null and surrounding spaces. This matters because the customer service passes values such as City, CellPhone, Contact and Country to SQL parameters and replaces null with an empty string itself, while Contact2 goes in as a database null when it is null. Turning null into an empty string in the setter would look tidy but would change what is saved for Contact2.

Fax stays an auto-property and does not appear in ContactDetails. The entries carry no labels, since hard-coded captions would be awkward to translate, and an unlabelled fax number next to Phone and CellPhone would look like one more number to call. I also leave both CustomerName and CustName out of the address. They are stored independently, and the class gives no rule for which of them belongs on an envelope, so the caller puts the right one on top.

With nothing filled in, all three texts are empty strings and not null. That is convenient for display, but it makes the constructor's comment too broad, because it says every member starts at its default with strings null. I narrow it to stored members and mention the composed texts. The comment at the head of the class also becomes false once thirteen more properties notify, so it has to be reworded too.

The visible effect for existing code is additional notifications. Assigning an address part makes three calls to OnPropertyChanged and assigning a contact part makes two, where there are none today. Filling all thirteen parts once comes to thirty-three calls, which is probably negligible when nobody is listening. What still has to be checked is whether any handler reacts to every event from this entity without looking at the property name, since until now a row selection is the only thing this class itself announces.

Names and signatures of the existing properties remain the same, so callers that assign or read them go on compiling. The new properties have no setter. A grid that builds its columns from every public property, or a serializer that writes read-only members, would pick them up, and that is worth a look wherever this entity is used in such a way. It also has to be confirmed that BaseEntity has no member with one of the new names.

Tests should pin down the examples above: the record with blank parts, the same one with Province filled, and the Street1 containing a line break, each in both address forms. A new record should give three empty strings while City still reads null. A recording handler should see "City", "MailingAddress" and "MailingAddressLine" in that order when City is assigned, "Phone" and "ContactDetails" for Phone, and nothing for Fax. One last case should assign " Durban " and check that City returns it with its spaces while the composed text shows it trimmed.

@@ -1,8 +1,10 @@
 /*
  * Carries one customer's full record: contact and address details, balances, credit settings,
  * custom fields, GL account settings and workflow flags. Public list fields hold related
- * locations, transactions, invoices, items and files. The class derives from BaseEntity, and only
- * IsRowSelected calls OnPropertyChanged when set. The parameterless constructor does nothing, so
+ * locations, transactions, invoices, items and files. MailingAddress, MailingAddressLine and
+ * ContactDetails compose display text from the address and contact parts. The class derives from
+ * BaseEntity, and only IsRowSelected and the parts used in those texts call OnPropertyChanged when
+ * set. The parameterless constructor does nothing, so
  * every list stays null and each non-nullable DateTime reads as DateTime.MinValue until it is
  * assigned.
  */
@@ -16,6 +18,24 @@
         #region Variables
 
         private bool _isRowSelected;
+
+        //Address parts
+        private string _street1;
+        private string _street2;
+        private string _suburb;
+        private string _city;
+        private string _province;
+        private string _postal;
+        private string _country;
+
+        //Contact parts
+        private string _contact;
+        private string _contact2;
+        private string _phone;
+        private string _cellPhone;
+        private string _email;
+        private string _website;
+
         /// <summary>
         /// This is a public field rather than a property, so assigning it runs no code.
         /// </summary>
@@ -53,8 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves every member at its default: lists and strings null, numbers zero and bools
-        /// false.
+        /// Leaves every stored member at its default: lists and strings null, numbers zero and
+        /// bools false. The composed address and contact texts then read as empty strings.
         /// </summary>
         public CustomerDetailEntity()
         {
@@ -68,23 +88,94 @@
 
         public string CustName { get; set; }
 
-        public string Street1 { get; set; }
-
-        public string Street2 { get; set; }
-
-        public string City { get; set; }
-
-        public string Province { get; set; }
-
-        public string Postal { get; set; }
-
-        public string Phone { get; set; }
-
-        public string CellPhone { get; set; }
-
+        /// <summary>
+        /// Street1, Street2, Suburb, City, Province, Postal and Country are stored as given. Setting
+        /// any of them also announces a change of MailingAddress and MailingAddressLine.
+        /// </summary>
+        public string Street1
+        {
+            get { return _street1; }
+            set
+            {
+                _street1 = value;
+                OnAddressPartChanged("Street1");
+            }
+        }
+
+        public string Street2
+        {
+            get { return _street2; }
+            set
+            {
+                _street2 = value;
+                OnAddressPartChanged("Street2");
+            }
+        }
+
+        public string City
+        {
+            get { return _city; }
+            set
+            {
+                _city = value;
+                OnAddressPartChanged("City");
+            }
+        }
+
+        public string Province
+        {
+            get { return _province; }
+            set
+            {
+                _province = value;
+                OnAddressPartChanged("Province");
+            }
+        }
+
+        public string Postal
+        {
+            get { return _postal; }
+            set
+            {
+                _postal = value;
+                OnAddressPartChanged("Postal");
+            }
+        }
+
+        public string Phone
+        {
+            get { return _phone; }
+            set
+            {
+                _phone = value;
+                OnContactPartChanged("Phone");
+            }
+        }
+
+        public string CellPhone
+        {
+            get { return _cellPhone; }
+            set
+            {
+                _cellPhone = value;
+                OnContactPartChanged("CellPhone");
+            }
+        }
+
+        /// <summary>
+        /// Not part of ContactDetails, where an unlabelled fax number would pass for a phone number.
+        /// </summary>
         public string Fax { get; set; }
 
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                _email = value;
+                OnContactPartChanged("Email");
+            }
+        }
 
         public string VAT { get; set; }
 
@@ -124,7 +215,15 @@
         /// </summary>
         public DateTime Updated { get; set; }
 
-        public string Contact { get; set; }
+        public string Contact
+        {
+            get { return _contact; }
+            set
+            {
+                _contact = value;
+                OnContactPartChanged("Contact");
+            }
+        }
 
         public string Field1 { get; set; }
 
@@ -154,7 +253,15 @@
 
         public string Description { get; set; }
 
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return _country; }
+            set
+            {
+                _country = value;
+                OnAddressPartChanged("Country");
+            }
+        }
 
         public string Term { get; set; }
 
@@ -188,6 +295,9 @@
 
         public string Category { get; set; }
 
+        /// <summary>
+        /// Held apart from Country. The composed address shows Country and never this code.
+        /// </summary>
         public string CountryCode { get; set; }
 
         public string TenderType { get; set; }
@@ -225,13 +335,37 @@
 
         public bool IsInvWorkflowSO { get; set; }
 
-        public string Website { get; set; }
+        public string Website
+        {
+            get { return _website; }
+            set
+            {
+                _website = value;
+                OnContactPartChanged("Website");
+            }
+        }
 
         public string RSTTerminalSync { get; set; }
 
-        public string Contact2 { get; set; }
-
-        public string Suburb { get; set; }
+        public string Contact2
+        {
+            get { return _contact2; }
+            set
+            {
+                _contact2 = value;
+                OnContactPartChanged("Contact2");
+            }
+        }
+
+        public string Suburb
+        {
+            get { return _suburb; }
+            set
+            {
+                _suburb = value;
+                OnAddressPartChanged("Suburb");
+            }
+        }
 
         public string EmailOso { get; set; }
 
@@ -263,6 +397,25 @@
                 _isRowSelected = value;
                 OnPropertyChanged("IsRowSelected");
             }
+        }
+
+        /// <summary>
+        /// Announces the address part itself and then both texts composed from it.
+        /// </summary>
+        private void OnAddressPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("MailingAddress");
+            OnPropertyChanged("MailingAddressLine");
+        }
+
+        /// <summary>
+        /// Announces the contact part itself and then the text composed from it.
+        /// </summary>
+        private void OnContactPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ContactDetails");
         }
 
         public string CurrencySymbol { get; set; }
@@ -370,5 +523,66 @@
 
         public string ESDCountry { get; set; }
 
+        #region composed address and contact text
+
+        /// <summary>
+        /// The address with one part per line, blank parts left out. City, Province and Postal share
+        /// a line. The customer's name is not included.
+        /// </summary>
+        public string MailingAddress
+        {
+            get { return ComposeAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The same address as MailingAddress on a single line, separated by commas.
+        /// </summary>
+        public string MailingAddressLine
+        {
+            get { return ComposeAddress(", "); }
+        }
+
+        /// <summary>
+        /// The contact names, phone numbers, email and website, one per line, blank ones left out.
+        /// </summary>
+        public string ContactDetails
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, Contact, Contact2, Phone, CellPhone, Email, Website);
+            }
+        }
+
+        private string ComposeAddress(string separator)
+        {
+            string townLine = JoinFilled(" ", JoinFilled(", ", City, Province), Postal);
+
+            return JoinFilled(separator, Street1, Street2, Suburb, townLine, Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text. A part with line breaks counts as several parts,
+        /// so the result has no breaks other than those in the separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                foreach (string line in (part ?? string.Empty).Split('\r', '\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        filled.Add(line.Trim());
+                    }
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        #endregion composed address and contact text
+
     }
 }
